The calibration item lists, the measure and source item lists and the RTD and thermocouple sensor types take most of their numbers from the order in which the members happen to be written. Slipping a new sensor or range into its natural place, or tidying the order, silently gives every later member a different number, so a saved or transmitted value would come back as something else. Make the number of each member in these six lists independent of its position. Every number must stay exactly what it is today, and the file's own guidance should explain how to extend the lists safely.

The six lists I care about are ElectricalCalItem_Measure, ElectricalCalItem_Source, MeasureItem, RTDSensorTypes, SourceItem and TCSensorTypes. Today their members are bare names, apart from the UnKnown = 0 that opens MeasureItem and SourceItem. The compiler starts at 0, or at the value after UnKnown, and counts up. The numbers are therefore real and stable only as long as nobody touches the order. The header says so itself: inserting or reordering members changes the integer of every later member.

That warning describes the hazard without removing it. These are the lists most likely to grow, since a calibrator may gain another resistance sensor, another thermocouple letter or another range. The tempting place for a new member is next to its relatives: a nickel sensor among the nickel sensors, a voltage range beside the other voltage ranges. With implicit numbering that is the one place where it does harm, and the compiler says nothing about it.

RTDSensorTypes shows it well. At present Ni120_672 is 11 and Ni1000 is 12. If someone puts a new nickel type between them, the new member becomes 12 and Ni1000 becomes 13. Anything that recorded 12 to mean Ni1000 now reads back as the new sensor. No exception follows, because 12 is still a defined value; the result is just a wrong curve choice. With Ni1000 = 12 written out, its number no longer depends on what stands above it.

MeasureItem has the same weakness in the middle of a longer list. PULSE is 5 today because it follows HART at 4. A member slipped in after HART pushes PULSE to 6 and every later item up by one, through to _4WR4K, which moves from 16 to 17. Once the numbers are stated, PULSE stays 5 and _4WR4K stays 16 whatever happens around them. The existing remark that UnKnown is 0 and RTD is 1 remains true as it stands.

There are a few ways the integer can escape into places that outlive a build. Several of these enums are marked [Serializable], and a binary formatter writes the underlying number, not the name. Code that casts an item to int for a device command or a settings field would do the same. I have not established which of these paths the program uses, so that still has to be checked, but the attribute alone suggests the values are probably meant to be stored or passed on.

There is also a quieter route. C# compiles an enum constant into the calling assembly as a plain number. If this library is rebuilt with shifted values and an application built against the earlier numbering is not, the two disagree without a single load error. Fixed numbers take that risk away for the members that already exist, regardless of how callers are built.

The fix I settle on is to give each member in these six lists the number it already has. It is the notation MeasureItem and SourceItem already use for UnKnown, so it brings in no new convention. It also makes the number readable at the point of declaration, where today one has to count from the top to learn that J is 6 or that _S_Hz is 5.

I consider two alternatives. One is to leave the names bare and merely strengthen the comment, asking people to append at the end. That relies on everyone reading the header, and it still forbids putting a sensor beside its family. The other is a separate mapping from each member to a fixed code. That would make a second place to keep in step, and every cast already written elsewhere would go on using the unprotected integer. Stating the value on the member itself covers both.

The numbers have to be copied with care, because one slip here is precisely the fault I am trying to prevent. ElectricalCalItem_Measure runs from 0 for _M_30mA to 10 for _M_Hz, and its comment confirms _M_CoolEnd at 9. ElectricalCalItem_Source runs from 0 to 6, ending at _OHM_Symmetry. RTDSensorTypes and TCSensorTypes each run from 0 to 12. MeasureItem reaches 16 and SourceItem reaches 11, which matches the remark there that R4K is 11.

It would be a mistake to line up the two item lists while I am at it. They share names but not numbers: PULSE is 5 in MeasureItem and 4 in SourceItem, HZ is 7 against 5, and MA is 8 against 6. That happens because HART and SW exist only on the measure side. Making them equal would look neater and would break anything holding the old integers, so each list keeps its own sequence.

Stated values bring one edge case of their own. If someone later adds a bare name after Ni120_672 = 11, the compiler gives it 12, which is also Ni1000, and C# accepts two names for one value without complaint. So the guidance has to go beyond saying that the numbers are fixed. The header will tell people to give a new member the next unused number explicitly, and never to renumber or reuse one. Under that rule the next RTD type takes 13 and can still be declared beside the other nickel types.

The comments need to follow. The header's blanket statement about declaration order no longer holds for these six lists, so I narrow it: it names which kinds of enum state every number, and says that others, with KeyValues and WorkStatus as examples, still depend on order. Those are worth the same treatment another time, but here I keep to the items and sensors, which are the lists I expect to be extended. The two remarks that speak of implicit numbering, on _M_30mA and on Pt100_385, are reworded because they would otherwise be false.

Callers should notice nothing. No name changes, no member appears or disappears, and each constant has the same value, so existing source compiles to the same numbers. I know that the device code elsewhere picks RTDSensorTypes.Ni1000 for one of its numeric sensor identifiers; it receives 12 before and after. Enum.GetNames and Enum.GetValues order by value, so any list filled from them keeps its present order too.

A test should hold a literal table of name and number for all six enums and compare it with the casts, for example (int)MeasureItem._2WR4H against 11, (int)SourceItem.MA24V against 7 and (int)TCSensorTypes.U against 12. The table has to be written out by hand, since deriving it from the enum would prove nothing. A second check should confirm that no two names in one enum share a value, which catches the accidental alias described above. The table passes against the present numbering as well, and that is the point: it shows that the values are being recorded and not altered.

@@ -2,8 +2,12 @@
  * Enumerations for a calibrator's data: instrument and calibration categories, single-key codes
  * and states, measure and source items, RTD and thermocouple sensor types, timeouts and work
  * modes. Several enums start at -1 for an unknown or none value, so the first real member is 0.
- * Where members have no explicit value, the number is set by declaration order, so inserting or
- * reordering members changes the integer of every later member.
+ * The calibration item, measure item, source item and sensor type enums state every number, so
+ * their members can be placed in any order. Give a new member there the next unused number
+ * explicitly, and never renumber a member or reuse a number: a bare name takes the value after
+ * its neighbour and may silently duplicate another member.
+ * In other enums, such as KeyValues and WorkStatus, members without an explicit value are still
+ * numbered by declaration order, so inserting or reordering them changes every later integer.
  */
 namespace Selbera.Comm.Data.DPC
 {
@@ -54,31 +58,31 @@
     public enum ElectricalCalItem_Measure
     {
         /// <summary>
-        /// Implicit numbering runs from _M_30mA at 0 to _M_Hz at 10, so _M_CoolEnd is 9.
-        /// </summary>
-        _M_30mA,
-        _M_75mV,
-        _M_30V,
-        _M_400OHMTwoLines,
-        _M_400OHMThreeLines,
-        _M_400OHMFourLines,
-        _M_4000OHMTwoLines,
-        _M_4000OHMThreeLines,
-        _M_4000OHMFourLines,
-        _M_CoolEnd,
-        _M_Hz
+        /// Fixed numbers run from _M_30mA at 0 to _M_Hz at 10; the next unused number is 11.
+        /// </summary>
+        _M_30mA = 0,
+        _M_75mV = 1,
+        _M_30V = 2,
+        _M_400OHMTwoLines = 3,
+        _M_400OHMThreeLines = 4,
+        _M_400OHMFourLines = 5,
+        _M_4000OHMTwoLines = 6,
+        _M_4000OHMThreeLines = 7,
+        _M_4000OHMFourLines = 8,
+        _M_CoolEnd = 9,
+        _M_Hz = 10
     }
 
     [Serializable]
     public enum ElectricalCalItem_Source
     {
-        _S_22mA,
-        _S_75mV,
-        _S_12V,
-        _S_400OHM,
-        _S_4000OHM,
-        _S_Hz,
-        _OHM_Symmetry
+        _S_22mA = 0,
+        _S_75mV = 1,
+        _S_12V = 2,
+        _S_400OHM = 3,
+        _S_4000OHM = 4,
+        _S_Hz = 5,
+        _OHM_Symmetry = 6
     }
 
     public enum HARTProcess
@@ -186,22 +190,22 @@
         /// RTD is 1.
         /// </summary>
         UnKnown = 0,
-        RTD,
-        TC,
-        PRESSURE,
-        HART,
-        PULSE,
-        SW,
-        HZ,
-        MA,
-        _75MV,
-        _30V,
-        _2WR4H,
-        _3WR4H,
-        _4WR4H,
-        _2WR4K,
-        _3WR4K,
-        _4WR4K
+        RTD = 1,
+        TC = 2,
+        PRESSURE = 3,
+        HART = 4,
+        PULSE = 5,
+        SW = 6,
+        HZ = 7,
+        MA = 8,
+        _75MV = 9,
+        _30V = 10,
+        _2WR4H = 11,
+        _3WR4H = 12,
+        _4WR4H = 13,
+        _2WR4K = 14,
+        _3WR4K = 15,
+        _4WR4K = 16
     }
 
     [Serializable]
@@ -233,21 +237,21 @@
     public enum RTDSensorTypes
     {
         /// <summary>
-        /// Implicit values run from Pt100_385 at 0 to Ni1000 at 12.
-        /// </summary>
-        Pt100_385,
-        Pt100_3916,
-        Pt100_3926,
-        Pt10_385,
-        Pt200_385,
-        Pt500_385,
-        Pt1000_385,
-        Cu100_428,
-        Cu50_428,
-        Cu10_427,
-        Ni100_618,
-        Ni120_672,
-        Ni1000
+        /// Fixed numbers run from Pt100_385 at 0 to Ni1000 at 12; the next unused number is 13.
+        /// </summary>
+        Pt100_385 = 0,
+        Pt100_3916 = 1,
+        Pt100_3926 = 2,
+        Pt10_385 = 3,
+        Pt200_385 = 4,
+        Pt500_385 = 5,
+        Pt1000_385 = 6,
+        Cu100_428 = 7,
+        Cu50_428 = 8,
+        Cu10_427 = 9,
+        Ni100_618 = 10,
+        Ni120_672 = 11,
+        Ni1000 = 12
     }
 
     [Serializable]
@@ -257,17 +261,17 @@
         /// As in MeasureItem, UnKnown is 0, so an unset SourceItem reads as UnKnown and R4K is 11.
         /// </summary>
         UnKnown = 0,
-        RTD,
-        TC,
-        PRESSURE,
-        PULSE,
-        HZ,
-        MA,
-        MA24V,
-        _75MV,
-        _12V,
-        R4H,
-        R4K
+        RTD = 1,
+        TC = 2,
+        PRESSURE = 3,
+        PULSE = 4,
+        HZ = 5,
+        MA = 6,
+        MA24V = 7,
+        _75MV = 8,
+        _12V = 9,
+        R4H = 10,
+        R4K = 11
     }
 
     public enum SwitchState
@@ -290,19 +294,19 @@
     [Serializable]
     public enum TCSensorTypes
     {
-        S,
-        R,
-        B,
-        K,
-        N,
-        E,
-        J,
-        T,
-        C,
-        D,
-        G,
-        L,
-        U
+        S = 0,
+        R = 1,
+        B = 2,
+        K = 3,
+        N = 4,
+        E = 5,
+        J = 6,
+        T = 7,
+        C = 8,
+        D = 9,
+        G = 10,
+        L = 11,
+        U = 12
     }
 
     public enum TaskCalPointMode
